Escape 12 16 only understands actions 0 to 3. For any other number the operand count is thrown away, the operands stay on the operand list, and the following escape 12 17 puts a 0 on top of them, so glyphs that compute coordinates this way get wrong outlines. The usual Type 1 arithmetic, storage, conditional and random actions (20 to 25, 27, 28) should work, counter hints 12 and 13 and action 3 should consume their operands, and unknown actions should hand theirs back in order. Stored values must not carry over between glyphs, and reading a bad index should give 0.

FormatDialog is the handler for escape 12 16. It takes the action number, then takes a second value into temp and never uses it. That second value is the operand count, which the Type 1 encoding puts there so that an interpreter can move the right number of operands even for an action it does not know. The switch gives meaning only to actions 0 to 3, and the default branch is empty.

The empty default is not a harmless skip. The operands of the call stay on jEnv, and nothing is placed on blenv. When the charstring then asks for its result with escape 12 17, ShowProject finds blenv empty and puts 0 on jEnv, as its summary says. The next path operator therefore sees a 0 on top of operands that should already be gone.

Take a charstring that pushes 30, 12, 2 and 21, issues escape 12 16, then escape 12 17, then a horizontal line. Action 21 is subtraction, so the line should be 18 long. Under the present lines jEnv holds 30 and 12 after the call and 30, 12, 0 after the pop, and the line is drawn with length 0. With the new lines the difference 18 goes to blenv, the pop brings it back, jEnv holds just 18, and the line has the right length.

The handlers needed for this work are probably all in the class already. OrderGroup, DisconnectServer, IncreaseClient and ListImage should cover add, subtract, multiply and divide; CloneQueue and Increase should be store and load over packageID; SortDirectory is the conditional pick and DeleteDisk the random value. What must be checked is the operand order of each, since subtraction, division, the store and the conditional all depend on which value is taken first. The convention is that the last operand pushed is the divisor, the subtrahend or the store index, and that the conditional picks its first result when the third operand is at most the fourth.

Because those handlers work on jEnv alone, I keep them that way and put the routing in one new method, RunOperandAction. It lets the handler consume its operands and leave one result on jEnv, then moves that result to blenv. I could write the arithmetic directly in the switch of FormatDialog, but that would duplicate the handlers, and the zero-divisor rule could then differ between escape 12 12 and action 23. Passing blenv into every handler is also worse, because ListImage answers a plain operator too and has to leave its quotient on jEnv.

For an unknown action the encoding itself suggests the fallback: transfer the operands to the second list, so that later pops return them. MoveOperands takes the last value first, so with 5 and 7 on jEnv the list blenv becomes 7, 5. Two pops then give 5 and 7, and jEnv holds 5, 7 again, in the order the charstring wrote them. Under the present lines the same input ends as 5, 7, 0, 0, and a two-value operator after it reads two zeros.

Actions 12 and 13 carry counter hints and return nothing. Sending them through the fallback would leave their operands on blenv, where a later pop with no result of its own would pick one up instead of getting 0. They therefore get their own case, which only discards. This interpreter does not use hints for the outline, so nothing is lost.

Action 3 is a smaller instance of the same fault. It puts 3 on blenv but leaves the routine index it was given on jEnv. In the common sequence that leftover sits beneath the 3 that is popped, and it is often cleared by a later operator, so it rarely shows. Now that the count is available, dropping the operand is simple, and the value 3 that the charstring pops stays as it is. Actions 1 and 2 normally come with a count of 0, so I leave them alone, and action 0 keeps taking its own three values.

The count comes from font data, so it needs a bound. I cut it down to jEnv.QuoteTemplate, read after the count itself has been taken, so the two helpers never ask for more values than are there. A negative count makes their loops run zero times. The arithmetic and storage actions also need an exact number of operands: one for the load, four for the conditional, none for the random value and two for the rest. If the count does not match, the call goes through the same fallback as an unknown action, so a subtraction with a single operand hands that operand back and does not reach below its own operands.

The load needs one correction of its own. Increase puts nothing when the index is out of range, which would break the assumption that exactly one result is on jEnv; RunOperandAction would then move whatever operand happened to lie below. I make it put 0 for a bad index. With index 70 the method today leaves jEnv one value short, and afterwards it leaves a 0 in its place. An empty result list already reads as 0, so this fits the existing rule.

Making the store reachable also makes packageID real state. SearchTreeNode says it resets all shared state before each glyph, and the comment at the top of the source says the fields are reset, yet packageID is missing from that list. Once action 24 writes to it, a second glyph run on the same instance could read values left by the first. I clear the array beside the other resets, which makes both comments true. FormOptions creates a resolver and asks it for a glyph straight away, so the leak would probably not show there, but the class should not rely on that.

I do not empty blenv at the start of each call. A charstring may run two actions and then pop both results, and clearing would lose the first one. The cost is that an unknown action whose results are only partly popped leaves values behind until the glyph ends. That seems acceptable, since a following action puts its own results on top.

The actions that blend several master designs, 14 to 18, need a weight vector, and I see no sign that this class has one. I leave them to the fallback. Their operands normally list the values of the first master before the differences, so the pops then yield the first master's coordinates, which is a sensible outline and better than zeros. Proper blending would need weights from the font source and is a separate piece of work.

Tests should run small charstrings through SearchTreeNode and look at the path. The subtraction above should give 18, and 40 stored in slot 3 and loaded again should give 40. A load of slot 70 should give 0, an unknown action with 5 and 7 should return them in order, and a second glyph on the same resolver should read 0 from slot 3. The random action can only be pinned by its range. A glyph with a complete flex sequence should keep the same two curves, because action 0 still takes its three values and puts the same two on blenv.

@@ -4,8 +4,9 @@
  * the per-glyph state and hands the bytes to FreePane. FreePane decodes inline numbers into the
  * jEnv operand list and sends each operator byte to a handler. Handlers take their operands with
  * NavigateAssembly, call the path builder, then call FreePane on jEnv. Nested routines re-enter
- * FreePane through opcode 10 and escape 12 6. The fields hold state shared across one glyph's run
- * and are reset at the start of each glyph.
+ * FreePane through opcode 10 and escape 12 6. Escape 12 16 runs a numbered action that leaves its
+ * results on a second list, and escape 12 17 moves them back to jEnv one at a time. The fields
+ * hold state shared across one glyph's run and are reset at the start of each glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         private FormOptions frameBuilder;
 
         /// <summary>
-        /// Slots written by CloneQueue and read back by Increase; indexes outside 0..63 are ignored
-        /// by both.
+        /// Slots written by CloneQueue (action 24) and read back by Increase (action 25). An index
+        /// outside 0..63 stores nothing and reads as 0. SearchTreeNode clears all slots for each
+        /// glyph.
         /// </summary>
         private double[] packageID = new double[MAX_ARGUMENTS * 2];
 
@@ -110,6 +112,8 @@
                     this.serviceInfoPage = 0;
                     this.portalService = false;
                     this.device = 0;
+                    // Values stored by action 24 belong to one glyph only.
+                    Array.Clear(this.packageID, 0, this.packageID.Length);
                     // Runs on the path before any command is added to it for this glyph.
                     type.RemoveReference();
                     ProjectLayout jEnv = new ProjectLayout();
@@ -924,13 +928,16 @@
         }
 
         /// <summary>
-        /// Escape 12 16: the first value taken picks the action and the second is discarded.
-        /// Actions 0 to 3 drive the flex state and the second list blenv.
+        /// Escape 12 16: the first value taken picks the action and the second is the number of
+        /// operands passed to it. Actions 0 to 3 drive the flex state and hint replacement, 12 and
+        /// 13 are counter hints, and 20 to 25, 27 and 28 compute, store and load values. Results
+        /// go to the second list blenv, where ShowProject picks them up.
         /// </summary>
         private void FormatDialog(ProjectLayout jEnv, ProjectLayout blenv, ExtensibleGraphicPath type)
         {
             int action = (int)jEnv.NavigateAssembly();
-            double temp = jEnv.NavigateAssembly();
+            // A count larger than what is left on jEnv is cut down to what is there.
+            int count = Math.Min((int)jEnv.NavigateAssembly(), jEnv.QuoteTemplate);
             switch (action)
             {
                 case 0:
@@ -972,16 +979,113 @@
                         device++;
                         break;
                     }
-                // Action 3 puts the value 3 on blenv.
+                // Action 3 drops the routine index it was given and puts the value 3 on blenv.
                 case 3:
                     {
+                        DiscardOperands(jEnv, count);
                         blenv.OpenStream(3);
                         break;
                     }
+                // Counter hints do not change the outline and return nothing.
+                case 12:
+                case 13:
+                    {
+                        DiscardOperands(jEnv, count);
+                        break;
+                    }
+                case 20:
+                case 21:
+                case 22:
+                case 23:
+                case 24:
+                case 25:
+                case 27:
+                case 28:
+                    {
+                        RunOperandAction(action, count, jEnv, blenv);
+                        break;
+                    }
+                // An unknown action hands its operands back through blenv.
                 default:
                     {
+                        MoveOperands(jEnv, blenv, count);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the arithmetic, storage, conditional or random actions of escape 12 16 and
+        /// moves its result to blenv. A wrong operand count is treated like an unknown action.
+        /// </summary>
+        private void RunOperandAction(int action, int count, ProjectLayout jEnv, ProjectLayout blenv)
+        {
+            int expected = 2;
+            if (action == 25)
+                expected = 1;
+            else if (action == 27)
+                expected = 4;
+            else if (action == 28)
+                expected = 0;
+
+            if (count != expected)
+            {
+                MoveOperands(jEnv, blenv, count);
+                return;
+            }
+
+            switch (action)
+            {
+                case 20:
+                    OrderGroup(jEnv);
+                    break;
+                case 21:
+                    DisconnectServer(jEnv);
+                    break;
+                case 22:
+                    IncreaseClient(jEnv);
+                    break;
+                case 23:
+                    ListImage(jEnv);
+                    break;
+                // Storing a value leaves no result to move.
+                case 24:
+                    CloneQueue(jEnv);
+                    return;
+                case 25:
+                    Increase(jEnv);
+                    break;
+                case 27:
+                    SortDirectory(jEnv);
+                    break;
+                case 28:
+                    DeleteDisk(jEnv);
+                    break;
+            }
+
+            MoveOperands(jEnv, blenv, 1);
+        }
+
+        /// <summary>
+        /// Moves count values from jEnv to blenv, last one first, so that escape 12 17 returns them
+        /// in their original order.
+        /// </summary>
+        private void MoveOperands(ProjectLayout jEnv, ProjectLayout blenv, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                blenv.OpenStream(jEnv.NavigateAssembly());
+            }
+        }
+
+        /// <summary>
+        /// Takes count values from jEnv and discards them.
+        /// </summary>
+        private void DiscardOperands(ProjectLayout jEnv, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                jEnv.NavigateAssembly();
             }
         }
 
@@ -1107,16 +1211,19 @@
         }
 
         /// <summary>
-        /// Puts the packageID value at the index taken. An out-of-range index puts nothing, so jEnv
-        /// ends one value shorter.
+        /// Puts the packageID value at the index taken. An out-of-range index puts 0, so there is
+        /// always exactly one result.
         /// </summary>
         private void Increase(ProjectLayout jEnv)
         {
             int offset = (int)jEnv.NavigateAssembly();
-            if (offset >= 0)
-            {
-                if (offset < packageID.Length)
-                    jEnv.OpenStream(packageID[offset]);
+            if (offset >= 0 && offset < packageID.Length)
+            {
+                jEnv.OpenStream(packageID[offset]);
+            }
+            else
+            {
+                jEnv.OpenStream(0);
             }
         }
 
